An alarm zone on a polar chart that goes all the way round the circle is outlined as if it were a slice. Its border contains a radial line at the start angle, running between the inner and outer radius, or to the centre when there is no inner radius. The line marks an edge that does not exist and reads like a boundary at that angle. Zones covering a full turn or more should appear as a clean ring, or as a disc when they reach the centre. This should hold in every angle unit. Zones covering less than a full turn must look as they do today.

The zone outline is always built as one slice-shaped figure. An outer arc is added with `AddArc`, then `AddLine` joins the point `(x, y)` to `(xs, ys)` on the inner radius. If `secondR` is greater than zero, an inner arc is traced backwards, and `CloseFigure` supplies the last side. That is right for a slice, which has two straight edges. Nothing in this sequence asks whether `sweep` already covers the whole circle, so a full turn gets the same two straight edges.

For a sweep of 360 degrees, both straight edges fall on the same ray. Suppose the centre is (100, 100), `firstR` is 40, `secondR` is 20, and the zone starts at angle 0. The outer arc begins and ends at (140, 100), the line goes to (120, 100), the inner arc returns to (120, 100), and closing the figure draws back to (140, 100). The fill is a correct ring, but the pen strokes the segment from (120, 100) to (140, 100) twice. With a thick or semi-transparent pen the seam is even more noticeable.

With `secondR` equal to 0 it looks worse. The inner arc is skipped, so the line runs from the rim to the centre and `CloseFigure` brings it back. A zone that should be a disc ends up with a spoke from its centre to its edge.

I want a full turn to be made of closed circles. In the example, the new path holds one circle in the box from (60, 60) with side 80 and a second in the box from (80, 80) with side 40, with no segment between them. With `secondR` at 0, only the outer circle is added, which gives the disc. The bounding squares are the ones the arcs already use, so the radii and the centre stay where they are.

The ring still needs its hole when it is filled. `GraphicsPath` uses the `Alternate` fill mode by default, and the path is created with the parameterless constructor, so the area inside the second circle stays unpainted. `AddEllipse` adds a closed figure of its own, so the two circles are not connected to each other. This dependency on the fill mode is easy to break later, so I state it in a comment beside the outer arc.

One alternative is to keep the slice path for the fill and stroke the circles separately. That means two descriptions of the same shape, which can drift apart, while a single path serves both the fill and the outline. Another is a separate drawing branch for rings, but it would repeat the bounding-square arithmetic. I prefer to keep the existing sequence and vary only the pieces that differ: `AddZoneArc` chooses between a circle and an arc for both radii, and the radial line and `CloseFigure` are skipped for a full circle.

The test for a full turn has to happen after the angles are in degrees, because the axis may use another unit. Conversion can leave a value slightly under 360, so an exact comparison would let the seam come back on radian axes. I therefore accept sweeps from 359.999 degrees upwards. A range of 6.28318 radians converts to about 359.9997 degrees and counts as full, whereas 6.283 radians gives about 359.989 and remains a slice. At a radius of 1000 pixels, the 0.001 degree tolerance is less than a fiftieth of a pixel along the rim, so no visible gap is lost.

A sweep above 360 also becomes a ring. At present the arc probably stops after one turn while the radial line is placed at `start` plus the whole sweep, so the seam can land at an unrelated angle. Treating every such sweep as a full circle removes that case too. The start angle then has no influence on the shape, which is right for a circle.

For anything below the threshold, `AddZoneArc` makes the same `AddArc` call with the same signed angles and the same casts to `float`, and the line and the closing step still run. Slices and pie wedges therefore keep their outline. `ChartLayer` creates the renderer with `new PolarRenderer(this, group)`, and that call is unaffected, since the helpers are private and static.

A test should render a zone with a 360 degree sweep and a contrasting pen, then check a pixel midway between the radii on the start ray: it should have the fill colour, not the pen colour. The hole must stay unpainted, and a zone with no inner radius should show no spoke. The same checks belong on a radian axis and on a reversed angular axis. A 359 degree zone should still show both of its straight edges.

@@ -5,7 +5,7 @@
  * optional symbols. When the group is stacked, a PointFilterState carries heights from each series
  * to the next, so series order matters. Points kept for hit testing go into a PolarSeries stored
  * as the group's plot cache. RenderAlarmZones fills each visible zone as an annular sector between
- * two radii and two angles.
+ * two radii and two angles, or as a plain ring or disc when the angles cover the whole circle.
  */
 using System;
 using System.Drawing;
@@ -128,6 +128,10 @@
 						sweep = axisY.CircularSettings.ToDegrees(sweep);
 					}
 					//
+					// A zone that goes all the way round has no start or end edge, so its outline is
+					// built from whole circles instead of arcs joined by radial lines.
+					bool fullCircle = CoversFullCircle(sweep);
+
 					double firstR = 0;
 					// The outer radius firstR and inner radius secondR in pixels. With minimum 0,
 					// scale 2 and a zone from 10 to 20, the outer radius is 40 and the inner 20.
@@ -164,7 +168,9 @@
 						clipPath = new GraphicsPath();
 						clipPath.StartFigure();
 
-						clipPath.AddArc(zoneRect.ToRectangleF(), (float)(dir * start), (float)(dir * sweep));
+						// The path keeps the default Alternate fill mode, so for a full circle the
+						// area inside the inner circle is left unpainted.
+						AddZoneArc(clipPath, zoneRect.ToRectangleF(), dir * start, dir * sweep, fullCircle);
 						// adding lines
 						start += sweep;
 
@@ -184,11 +190,13 @@
 						xs += axisY.Center.X;
 						ys += axisY.Center.Y;
 
-						clipPath.AddLine(new PointD(x, y).ToPointF(), new PointD(xs, ys).ToPointF());
+						// On a full circle this line would only show up as a radial seam.
+						if(!fullCircle)
+							clipPath.AddLine(new PointD(x, y).ToPointF(), new PointD(xs, ys).ToPointF());
 
 						// The inner arc is the outer square shrunk by the radius difference on
 						// each side, traced backwards with the opposite sweep so the outline stays
-						// continuous.
+						// continuous. On a full circle it is a separate closed circle.
 						if(secondR > 0)
 						{
 							x = firstR - secondR;
@@ -198,11 +206,12 @@
 							zoneRect.Width = zoneRect.Width - xs;
 							zoneRect.Height = zoneRect.Height - xs;
 
-							clipPath.AddArc(zoneRect.ToRectangleF(), (float)(dir * start), (float)(-dir * sweep));
+							AddZoneArc(clipPath, zoneRect.ToRectangleF(), dir * start, -dir * sweep, fullCircle);
 						}
 
-						// close it with the axis line
-						clipPath.CloseFigure();
+						// close it with the axis line, full circles are closed already
+						if(!fullCircle)
+							clipPath.CloseFigure();
 
 						// drawing the zone
 						graphics.FillPath(brush, clipPath);
@@ -222,6 +231,32 @@
 			graphics.SetClip(
 				oldRegion, 
 				System.Drawing.Drawing2D.CombineMode.Replace);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// A whole turn in degrees. The tolerance absorbs the rounding left by the conversion from
+		// other angle units, and is far below one pixel on the rim.
+		private const double FullCircleDegrees = 360.0;
+		private const double FullCircleTolerance = 0.001;
+
+		/// <summary>
+		/// Tells whether a zone sweep, given in degrees, covers the whole circle.
+		/// </summary>
+		private static bool CoversFullCircle(double sweep)
+		{
+			return sweep >= FullCircleDegrees - FullCircleTolerance;
+		}
+
+		/// <summary>
+		/// Adds one curved edge of an alarm zone to the path. A full circle is added as a closed
+		/// figure of its own, and the angles are then not used.
+		/// </summary>
+		private static void AddZoneArc(GraphicsPath path, RectangleF square, double start, double sweep, bool fullCircle)
+		{
+			if(fullCircle)
+				path.AddEllipse(square);
+			else
+				path.AddArc(square, (float)start, (float)sweep);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
